The tool strip slider only lets callers set Minimum and Maximum one at a time, move it only by assigning Value directly, and observe it only through ValueChanged. Changing the range means picking the right order of the two assignments by hand. Stepping the slider from neighbouring buttons means repeating the clamping arithmetic. Nothing tells a user's drag or key press apart from a change made in code. The item should let callers change both ends of the range at once, step by the small or large change within the range, and hear about user scrolls, without reaching for the hosted TrackBar.

The item wraps a TrackBar and passes a handful of properties through to it one by one: Value, Minimum, Maximum, SmallChange, LargeChange, TickFrequency, TickStyle and TabIndex. The only event it forwards is ValueChanged, and it passes the track bar on as sender. The Value setter clamps to the current range before assigning, so values outside the range do not throw. The TrackBar property is private, so a form that puts this item on a tool strip can do nothing beyond those members without casting the public Control to TrackBar.

The comment on Minimum already points at the awkward part of range changes. The track bar moves Value into a new range whenever Minimum or Maximum changes, so the order of the two assignments matters. Take a slider at 5 in 0..10 that has to become 20..30. Assigning Minimum = 20 first leaves a moment where Minimum is above the old Maximum of 10. The track bar probably pushes Maximum up to match and drags Value along to 20, and only then does Maximum = 30 arrive. Going the other way, from 20..30 to 0..10, the caller has to assign Minimum first. Each caller has to reason about the direction of the move, and each intermediate range can raise ValueChanged for a value nobody asked for.

TrackBar already has SetRange(minValue, maxValue), which sets both ends in one call. The wrapper should expose that. A SetRange(minValue, maxValue) on the item calls through once, so Value is moved into the final range and never into an intermediate one. For 0..10 at 5 changed to 20..30, the present lines call for two assignments in the right order and pass through at least one intermediate state. The new call leaves Minimum 20, Maximum 30 and Value 20 in one step, because the track bar moves Value into the new range just as the existing comment describes.

When minValue is greater than maxValue I throw ArgumentOutOfRangeException on minValue rather than passing the pair on. I don't want the item's behaviour to depend on whatever the track bar quietly does with a reversed pair. A reversed range is almost certainly a caller bug. The check comes before the null-control return, so the argument rule holds even if the hosted control is not a TrackBar.

I also add an overload SetRange(minValue, maxValue, value). Reconfiguring a slider usually means choosing a new range and a starting position together. The overload calls the two-argument form and then assigns through the Value property, so the position is clamped exactly the way a direct Value assignment is clamped today. SetRange(0, 100, 150) therefore ends at 100, and SetRange(0, 100, -5) ends at 0. ValueChanged can fire twice here: once if the range change moves Value, and once for the new position. That is honest, because both are real changes of Value, and I don't suppress either.

For stepping, the item already passes SmallChange and LargeChange through. Yet the only way to move by them from code is to read Value, add the step and clamp by hand. This is what every pair of zoom-in and zoom-out buttons beside such a slider would have to repeat. I add StepSmall(int steps) and StepLarge(int steps). A negative count steps toward Minimum. Both share a private StepBy(change, steps) that computes the target in long arithmetic, clamps it to Minimum and Maximum, and assigns the result. The long arithmetic matters because change times steps can overflow int for large counts or ranges near the ends of int. Clamping in long first means the cast back to int is always safe.

Some examples with Minimum 0, Maximum 10, SmallChange 1 and LargeChange 5. From 9, StepLarge(1) targets 14 and lands on 10. From 2, StepSmall(-3) targets -1 and lands on 0. From 4, StepLarge(-1) lands on 0, and StepSmall(2) from 4 lands on 6. With the present lines all of these need caller code. StepSmall(0) assigns the current value again, which the track bar treats as no change.

I considered folding stepping into the Value setter with some kind of relative flag, or offering a single Step method with a mode parameter. Two named methods match the two existing properties they use, and they read clearly at a button's click handler. Routing StepBy through the Value setter would clamp twice. Clamping once in long and assigning TrackBar.Value directly is simpler and avoids the int overflow that going through the setter would reintroduce.

The missing notification is Scroll. The track bar raises Scroll when the user moves the thumb with the mouse or keyboard, and not when Value is assigned in code. ValueChanged fires in both cases. So a form that updates the slider from a model and also listens to ValueChanged to update the model cannot tell its own echo from a user action. Forwarding Scroll closes that gap. The forwarding follows the ValueChanged pattern exactly. The subscription is made in OnSubscribeControlEvents next to ValueChanged, where the non-TrackBar case still throws as before. It is removed in OnUnsubscribeControlEvents with a fresh delegate to the same method. A private trackBar_Scroll raises a public Scroll event and passes the track bar as sender, so both forwarded events behave alike for handlers that inspect sender.

ToolStripControlHost has no Scroll event of its own, so the new event hides nothing on the base class. Nothing existing is renamed or removed. ValueChanged keeps its sender and timing, Value keeps its clamping, and the property setters keep their silent return when the hosted control is not a TrackBar. The new methods follow the same rule and return without effect in that case. Since the constructor always hosts a TrackBar and subscription throws otherwise, that path is mostly defensive.

The step methods are programmatic, so they raise ValueChanged but not Scroll. That is the point of the distinction, and I say so in the header comment, which is updated to describe Scroll, SetRange and the step methods. The comment on Minimum now also mentions SetRange as the way to change both ends at once, so the advice to order the assignments carefully has an alternative beside it.

I keep the comments in the file's existing style, with line comments explaining why rather than XML documentation. I also keep the brace and tab layout and the explicit new EventHandler(...) construction used for ValueChanged.

Tests should pin down several things. Assigning Value in code raises ValueChanged but not Scroll, while a simulated key press on the hosted track bar raises both. SetRange(20, 30) from 0..10 at 5 leaves 20, 30 and 20. SetRange(30, 20) throws ArgumentOutOfRangeException and leaves the range untouched. The three-argument form clamps its value. StepSmall and StepLarge clamp at both ends, including with counts large enough that the int product would overflow. Finally, unsubscribing, for example by replacing the hosted control, stops both forwarded events.

@@ -1,6 +1,9 @@
 /*
  * Hosts a TrackBar in a tool strip or status strip and passes its value, range, step sizes, ticks
- * and tab index through to it. The track bar's ValueChanged is forwarded as this item's own event.
+ * and tab index through to it. The track bar's ValueChanged and Scroll are forwarded as this item's
+ * own events; Scroll is raised only when the user moves the thumb with the mouse or keyboard, never
+ * for changes made in code. SetRange changes both ends of the range in one step, and the step
+ * methods move Value by SmallChange or LargeChange, clamped to the range.
  * Each setter does nothing when the hosted control is not a TrackBar. Value is clamped to the
  * current range before it is assigned.
  */
@@ -72,7 +75,8 @@
 				return TrackBar.Minimum;
 			}
 			// Set the range before Value, because the track bar moves its Value into a new range
-			// when Minimum or Maximum changes.
+			// when Minimum or Maximum changes. SetRange changes both ends in one step, so callers
+			// need not order the two assignments themselves.
 			set
 			{
 				if (TrackBar != null)
@@ -94,6 +98,26 @@
 			}
 		}
 
+		public void SetRange(int minValue, int maxValue)
+		{
+			// A reversed range is rejected rather than left to the track bar to interpret.
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+			if (TrackBar == null)
+				return;
+			// Both ends change at once, so Value is moved into the new range a single time instead
+			// of passing through an intermediate range. From 0..10 at 5, SetRange(20, 30) leaves
+			// Value at 20.
+			TrackBar.SetRange(minValue, maxValue);
+		}
+
+		public void SetRange(int minValue, int maxValue, int value)
+		{
+			SetRange(minValue, maxValue);
+			// Goes through Value so the position is clamped to the new range like any assignment.
+			Value = value;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int SmallChange
 		{
@@ -120,6 +144,36 @@
 				if (TrackBar != null)
 					TrackBar.LargeChange = value;
 			}
+		}
+
+		// Moves Value by the given number of SmallChange steps; a negative count moves toward
+		// Minimum. The result is clamped to the range and raises ValueChanged but not Scroll.
+		public void StepSmall(int steps)
+		{
+			if (TrackBar == null)
+				return;
+			StepBy(TrackBar.SmallChange, steps);
+		}
+
+		// Moves Value by the given number of LargeChange steps; a negative count moves toward
+		// Minimum. The result is clamped to the range and raises ValueChanged but not Scroll.
+		public void StepLarge(int steps)
+		{
+			if (TrackBar == null)
+				return;
+			StepBy(TrackBar.LargeChange, steps);
+		}
+
+		private void StepBy(int change, int steps)
+		{
+			// The target is worked out in long so change * steps cannot overflow. With Minimum 0,
+			// Maximum 10 and LargeChange 5, one large step from 9 gives 10.
+			long target = (long)TrackBar.Value + (long)change * steps;
+			if (target > TrackBar.Maximum)
+				target = TrackBar.Maximum;
+			if (target < TrackBar.Minimum)
+				target = TrackBar.Minimum;
+			TrackBar.Value = (int)target;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -173,6 +227,7 @@
 			if (trackBar != null)
 			{
 				trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
+				trackBar.Scroll += new EventHandler(trackBar_Scroll);
 			}
 			else
 				throw new NullReferenceException("trackBar");
@@ -187,6 +242,7 @@
 			{
 				// Removing a new delegate to the same method drops the earlier subscription.
 				trackBar.ValueChanged -= new EventHandler(trackBar_ValueChanged);
+				trackBar.Scroll -= new EventHandler(trackBar_Scroll);
 			}
 		}
 
@@ -196,7 +252,17 @@
 			if (ValueChanged != null) ValueChanged(sender, e);
 		}
 
+		private void trackBar_Scroll(object sender, EventArgs e)
+		{
+			// As with ValueChanged, the track bar, not this item, is passed on as sender.
+			if (Scroll != null) Scroll(sender, e);
+		}
+
 		public event EventHandler ValueChanged;
+
+		// Raised only when the user moves the thumb with the mouse or keyboard; assigning Value,
+		// calling SetRange or stepping in code raises ValueChanged alone.
+		public event EventHandler Scroll;
 
 
 	}
